The MainForm tests only ever feed readings from a single sensor, so the promise of one list row per sensor is never actually exercised. Nothing checks that a newer reading replaces only its own sensor's row. Nothing checks that a line cut off after a complete one waits for its own line end. Nothing checks that an incomplete reading or a stray reply leaves an existing row alone. The citiri helper also sorts only by time, which leaves same-minute readings from different sensors in no fixed order. The suite should cover several sensors talking on one line, with deterministic expectations.

The end-to-end tests drive MainForm through a socat pty pair. `Linie` opens end A from the form's own port box, and the test writes controller lines to end B. The first test, `ReadingsOnTheLineLandInCitiriAndInOneRowPerSensor`, sends two readings for sensor 5, one of them in two pieces. It then checks `lista.Items[0]` and the two stored rows. Its name promises one row per sensor, but with a single address the only thing it proves is that a second reading for that address does not add a row. A form that kept one row in total, or always overwrote item 0, would pass just as well.

That is the gap I want to close. The program's whole purpose is to watch several sensors on one controller line. The behaviour that matters most is that each address keeps its own row and its own history in citiri. I want new cases where two addresses report on the same line, sometimes in the same write and sometimes interleaved with the non-reading lines the second test already feeds.

The first obstacle is how rows are addressed. The existing test reaches them by index, `lista.Items[0]`. With two sensors I do not want to bind the tests to whatever order the form inserts or sorts rows in, because that is not what the tests are about. So I add a small static helper next to `Randuri` that walks `lista.Items` and finds the item whose first subitem equals the given address. It returns the five column texts as a string array, or null when there is no such row. The array shape matches what the first test already compares against: address, time, temperature, humidity and state. New assertions can then be written the same way. Returning null rather than throwing also lets wait conditions ask whether a sensor has appeared at all.

The second obstacle is `Randuri`. It orders by `data` alone. Two sensors reporting at the same minute produce equal `data` values, and their relative order is then up to SQLite. An assertion on the whole array would be flaky in principle. I extend the ordering to `data, senzor` and adjust its comment. For the existing tests this changes nothing. The first test's two rows differ in time, and the second expects an empty table. So no current expectation moves, and the new multi-sensor expectations become deterministic.

The main new case sends `<msg>10:15;5;23;45;OK</msg>` and `<msg>10:15;6;19;60;OK</msg>` in one write and waits for two items. It then sends `<msg>10:16;6;31;62;ALARMA</msg>` and waits until sensor 6's temperature column reads 31. At that point the list must still have two items. Sensor 5 must still show 10:15:00, 23, 45, OK. Sensor 6 must show 10:16:00, 31, 62, ALARMA. The table must hold three rows. Ordered by time and then sensor, they are 5 at 10:15, 6 at 10:15, then 6 at 10:16. Each carries today's date in the same `yyyy-MM-dd ` prefix the first test builds from `DateTime.Today`. Under the old ordering the first two of those could come back either way round. Under the new one they cannot.

The wait condition deserves care. `Rand(lista, "6")` can be null before the form has processed anything, so the lambda checks for null before indexing column 2. `Asteapta` evaluates the condition once more after the loop when `obligatoriu` is true, and the null check keeps that final call from throwing.

The second case goes after line splitting across sensors. The first test already splits one reading into two writes. It does not cover a complete line followed, in the same write, by the start of another. That is the usual shape of serial data arriving mid-burst. I send sensor 5's whole line plus `<msg>10:15;6;1` and wait for one item. I then let the form poll for a further 300 ms using the same `Asteapta(() => false, 300, false)` idiom the first test uses. At that point sensor 6 must be absent from the list, and citiri must hold exactly one row. When `9;60;OK</msg>\n` follows, sensor 6 must appear with temperature 19. The value 19 is deliberate. A form that parsed each fragment separately, or dropped the buffered part, would produce 1 or 9 or nothing, never 19. The table then holds two rows.

The third case sharpens what the second existing test says about incomplete readings. That test shows that `<msg>10:20;5;23</msg>` goes only to the log when the list is empty. It does not show what happens when sensor 5 already has a row. A parser that failed halfway could plausibly have already touched the item. So I first land a full reading for sensor 5. Then I send the incomplete one followed by `zgomot`, waiting on `zgomot` in the log as the marker that both lines were read. The log must contain the incomplete text. The list must still have one item, with 10:15:00, 23, 45, OK. The table must hold only the original reading.

The fourth case interleaves readings with the lines the second test treats as log-only: a `resp` reply, an unknown `zgomot`, and a `lim` reply. All of them go in one write, before and between readings for sensors 5 and 6. The form must still list both sensors with their values and store both rows. The log must contain the reply text and the unknown line. This protects against a parser that stops, or skips the rest of a buffer, after meeting something it does not recognise.

I deliberately do not assert an exact log line count in the new cases. The second test pins that number only for its own mix of lines. Whether a valid reading also writes to the log is not something these tests should decide. `Assert.Contains` on the specific texts is enough to show the lines were handled as log entries. For the same reason I do not assert the order of items in the list view. Lookup by address makes that irrelevant.

I considered rewriting the first test to use the new helper instead of `Items[0]`. I leave it as it is. Its index-based assertions are stricter for the single-sensor case, since they also confirm that the one row sits at position 0, and the rules here are to sharpen, not loosen. The helper only serves the new cases where position is not meaningful.

The file's header comment says the tests check the list view, the log box and the table. I extend it to say that each sensor keeps one row found by its address, because that is now what several tests pin down.

No change touches `Linie`. `DialogTests` constructs it, calls `Conecteaza`, `Primit`, `Camp`, `Asteapta` and `Mesaje`, and reads `Dosar` and `Form`, and all of that keeps its present behaviour. The new tests use the same fixture pattern: connect to `Dosar + "/A"`, then discard the initial time message with `Primit()`, as the second existing test does, so nothing else the form writes is confused with a reply. Each test empties citiri through `Linie`'s constructor, so the row counts hold regardless of earlier runs.

@@ -2,8 +2,9 @@
  * Runs MainForm end to end against a simulated controller. Linie starts socat to make a linked pty
  * pair. The form opens one end through its own port box and Conectare button, while the test
  * writes and reads the other end as the controller. Asteapta pumps the form's messages, so its
- * polling timer runs while a test waits. The tests check the list view, the log box and the citiri
- * table. Linie empties that table first, because every MainForm uses the same database file beside
+ * polling timer runs while a test waits. The tests check the list view, where each sensor keeps one
+ * row found by its address, the log box and the citiri table. Linie empties that table first,
+ * because every MainForm uses the same database file beside
  * the program.
  */
 using System;
@@ -163,6 +164,56 @@
         }
 
         [Fact]
+        public void ReadingsFromSeveralSensorsKeepOneRowEach()
+        {
+            using (Linie l = new Linie())
+            {
+                l.Conecteaza(l.Dosar + "/A");
+                l.Primit();
+                // Two sensors report in one write; each gets its own row.
+                l.Trimite("<msg>10:15;5;23;45;OK</msg>\n<msg>10:15;6;19;60;OK</msg>\n");
+                ListView lista = Linie.Camp<ListView>(l.Form, "lvSenzori");
+                Linie.Asteapta(() => lista.Items.Count == 2);
+                // A newer reading from sensor 6 replaces only that sensor's row.
+                l.Trimite("<msg>10:16;6;31;62;ALARMA</msg>\n");
+                Linie.Asteapta(() => Rand(lista, "6") != null && Rand(lista, "6")[2] == "31");
+
+                Assert.Equal(2, lista.Items.Count);
+                Assert.Equal(new[] { "5", "10:15:00", "23", "45", "OK" }, Rand(lista, "5"));
+                Assert.Equal(new[] { "6", "10:16:00", "31", "62", "ALARMA" }, Rand(lista, "6"));
+                string azi = DateTime.Today.ToString("yyyy-MM-dd ");
+                // All three readings are stored; the two taken at 10:15 follow the sensor order.
+                Assert.Equal(new[] { "5;" + azi + "10:15:00;23;45;OK", "6;" + azi + "10:15:00;19;60;OK", "6;" + azi + "10:16:00;31;62;ALARMA" }, Randuri(l.Form));
+            }
+        }
+
+        [Fact]
+        public void ALineCutAfterACompleteOneWaitsForItsOwnLineEnd()
+        {
+            using (Linie l = new Linie())
+            {
+                l.Conecteaza(l.Dosar + "/A");
+                l.Primit();
+                // The first reading is whole; the second stops in the middle of its temperature.
+                l.Trimite("<msg>10:15;5;23;45;OK</msg>\n<msg>10:15;6;1");
+                ListView lista = Linie.Camp<ListView>(l.Form, "lvSenzori");
+                Linie.Asteapta(() => lista.Items.Count == 1);
+                Linie.Asteapta(() => false, 300, false);
+
+                // Sensor 6 is neither listed nor stored while its line is unfinished.
+                Assert.Equal(1, lista.Items.Count);
+                Assert.Null(Rand(lista, "6"));
+                Assert.Single(Randuri(l.Form));
+
+                l.Trimite("9;60;OK</msg>\n");
+                Linie.Asteapta(() => lista.Items.Count == 2);
+                // The two pieces join into temperature 19, not 1 and 9.
+                Assert.Equal(new[] { "6", "10:15:00", "19", "60", "OK" }, Rand(lista, "6"));
+                Assert.Equal(2, Randuri(l.Form).Length);
+            }
+        }
+
+        [Fact]
         public void RepliesIncompleteReadingsAndUnknownLinesGoOnlyToTheLog()
         {
             using (Linie l = new Linie())
@@ -186,6 +237,51 @@
         }
 
         [Fact]
+        public void AnIncompleteReadingLeavesTheSensorsRowAsItWas()
+        {
+            using (Linie l = new Linie())
+            {
+                l.Conecteaza(l.Dosar + "/A");
+                l.Primit();
+                l.Trimite("<msg>10:15;5;23;45;OK</msg>\n");
+                ListView lista = Linie.Camp<ListView>(l.Form, "lvSenzori");
+                Linie.Asteapta(() => lista.Items.Count == 1);
+                // The unknown line after the incomplete reading marks when both have been read.
+                l.Trimite("<msg>10:20;5;23</msg>\nzgomot\n");
+                TextBox log = Linie.Camp<TextBox>(l.Form, "txtLog");
+                Linie.Asteapta(() => log.Text.Contains("zgomot"));
+
+                Assert.Contains("10:20;5;23", log.Text);
+                Assert.Equal(1, lista.Items.Count);
+                Assert.Equal(new[] { "5", "10:15:00", "23", "45", "OK" }, Rand(lista, "5"));
+                string azi = DateTime.Today.ToString("yyyy-MM-dd ");
+                Assert.Equal(new[] { "5;" + azi + "10:15:00;23;45;OK" }, Randuri(l.Form));
+            }
+        }
+
+        [Fact]
+        public void RepliesAndUnknownLinesBetweenReadingsDoNotStopThem()
+        {
+            using (Linie l = new Linie())
+            {
+                l.Conecteaza(l.Dosar + "/A");
+                l.Primit();
+                l.Trimite("<resp>5,OK</resp>\n<msg>10:15;5;23;45;OK</msg>\nzgomot\n<lim>6,1,10,40</lim>\n<msg>10:15;6;19;60;OK</msg>\n");
+                ListView lista = Linie.Camp<ListView>(l.Form, "lvSenzori");
+                Linie.Asteapta(() => lista.Items.Count == 2);
+
+                TextBox log = Linie.Camp<TextBox>(l.Form, "txtLog");
+                Assert.Contains("5,OK", log.Text);
+                Assert.Contains("zgomot", log.Text);
+                Assert.Contains("6,1,10,40", log.Text);
+                Assert.Equal(new[] { "5", "10:15:00", "23", "45", "OK" }, Rand(lista, "5"));
+                Assert.Equal(new[] { "6", "10:15:00", "19", "60", "OK" }, Rand(lista, "6"));
+                string azi = DateTime.Today.ToString("yyyy-MM-dd ");
+                Assert.Equal(new[] { "5;" + azi + "10:15:00;23;45;OK", "6;" + azi + "10:15:00;19;60;OK" }, Randuri(l.Form));
+            }
+        }
+
+        [Fact]
         public void WithoutAnOpenPortAMessageBoxIsShownAndNothingIsSent()
         {
             using (Linie l = new Linie())
@@ -202,9 +298,9 @@
         static string[] Randuri(MainForm form)
         {
             List<string> randuri = new List<string>();
-            // Each row is joined into one ;-separated string and ordered by time, so assertions
-            // compare plain text.
-            SQLiteDataReader rd = new SQLiteCommand("select senzor || ';' || data || ';' || temperatura || ';' || umiditate || ';' || stare from citiri order by data", form.GetSqliteConnection()).ExecuteReader();
+            // Each row is joined into one ;-separated string and ordered by time, then by sensor
+            // for readings taken at the same minute, so assertions compare plain text.
+            SQLiteDataReader rd = new SQLiteCommand("select senzor || ';' || data || ';' || temperatura || ';' || umiditate || ';' || stare from citiri order by data, senzor", form.GetSqliteConnection()).ExecuteReader();
             while (rd.Read())
             {
                 randuri.Add(rd.GetString(0));
@@ -212,5 +308,19 @@
             rd.Close();
             return randuri.ToArray();
         }
+
+        static string[] Rand(ListView lista, string senzor)
+        {
+            // The list's order is not what the tests pin down, so a sensor's row is found by the
+            // address in its first column and its five columns are returned as text, or null.
+            foreach (ListViewItem item in lista.Items)
+            {
+                if (item.SubItems[0].Text == senzor)
+                {
+                    return new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text };
+                }
+            }
+            return null;
+        }
     }
 }
